When DataBlockCache fills up, the next uncached request throws out a fifth of all cached blocks at once, after sorting every entry by age. With the 25000 blocks the waterfall uses, one unlucky request pays for ordering all of them, and 5000 blocks that would still fit are dropped and must be fetched again if the user returns to them.

A full cache should give up only the single least recently used block when a request needs room, and that work should not grow with the cache size. Public members, returned data and the fixed memory limit stay as they are.

The cache keeps two dictionaries in step: one maps a block position to its pooled buffer, the other maps the same position to a stamp taken from a counter that rises on every request. The stamps record when each block was last used, but nothing keeps the entries in that order. The order is only worked out when the pool runs dry, and that is where the cost sits.

At that moment ShrinkCache copies every stamp into a SortedList and removes the oldest fifth. The comment there calls the sort somewhat inexpensive, and I don't agree with it. A SortedList is a pair of arrays, so adding a key that belongs in the middle shifts everything after it. Once entries have been refreshed by hits, or removed and reinserted, the dictionary no longer hands its stamps over in ascending order, and filling the list can approach quadratic work.

The size matters here because WaterfallDataSource creates its cache with 25000 blocks. Every eviction therefore orders 25000 stamps inside one GetBlock call. Most misses pay nothing and one pays for all, which in a scrolling display would probably be felt as an occasional hitch rather than as steady slowness.

The second cost is in what gets thrown away. Removing 20 percent at a time exists only to spread the sort over many misses. For 25000 blocks it removes 5000, so right after the miss that triggers it the cache holds 20001 blocks with 4999 buffers idle. Those dropped blocks would have fitted, and if any is requested before its turn to leave would really have come, the source has to be read again. That works against the class's stated purpose of avoiding disk access.

Both problems go away if the order is maintained as requests arrive instead of being rebuilt. I'm going to keep a LinkedList of entries, oldest at the front, and let the dictionary map a position to its list node. A hit unlinks the node and appends it at the end, a miss appends a new node, and the victim is always the first node. Each of those steps takes constant time whatever the size, so there is no longer any reason to evict in batches.

I consider keeping the stamps and only replacing the SortedList with a faster sort or a partial selection. That would shorten the pause, but it would still visit every entry and still need the batch to pay for itself, so the idle buffers would remain. Shrinking the batch to one while keeping the stamps would be worse, since every miss on a full cache would then scan everything. The linked list is the option that settles both halves at once.

Each node carries a small entry object with the coordinate and the buffer. The coordinate has to be there because eviction starts from the list and must find the matching dictionary key. Having the buffer there too means the dictionary needs only one value per position, so the second dictionary and the counter can both go. A plain key/value pair would do the same job, but nested inside the node and dictionary types it reads badly, and a named private class is clearer.

A concrete case with size 10: blocks x = 0 to 9 at y = 0 are requested in order, then x = 10. Today the stamps are 0 to 9, the eviction count is the ceiling of 0.2 times 10, which is 2, and both x = 0 and x = 1 go. A following request for x = 1 is a miss and reaches the source. With the list, only x = 0 leaves, the cache holds ten blocks again, and x = 1 is served from memory.

The recency rule itself does not move. With size 3, load A, B and C, read A again, then ask for D. The present code computes a count of 1 and removes B, because A's stamp was refreshed. In the new code the second read of A moves its node behind C, so B is at the front and is the one removed. For any size up to 5 the present batch is already a single block, so the two versions choose the same victim there.

Failed loads need some care. The buffer is filled before anything is registered, and the catch block puts it back in the pool, and I leave that alone. The node is created only after the load succeeds, so an exception can't leave a position in the dictionary or the list that has no valid pixels. On a full cache a failing request still costs the block evicted to make room, but only one instead of a fifth of them, and a second failure reuses the buffer just returned.

On a hit, the node is out of the list between the removal and the append at the end of the lookup. Nothing in between can throw, because that path only reads the buffer reference from the entry, so the entry can't be lost. The copy into the caller's array stays as it is, which keeps callers from ever holding a pooled buffer that a later eviction would overwrite.

ClearCache has to follow the new structure: it walks the list, returns each entry's buffer to the pool, and then empties both the dictionary and the list. The order matters as much as it does now, since clearing first would lose the buffers. One comment in the constructor, that later requests allocate nothing, is already untrue, since an eviction builds a SortedList. Requests will still allocate, because a miss creates a node and an entry, so it should promise only that no further buffers are allocated. Two small objects per miss are trivial beside reading a block from the source.

Neither version locks anything, and today even a hit writes a stamp and bumps the counter, so concurrent calls are already unsupported. A linked list would break more visibly under such use than a stamp does, so it is worth checking that WaterfallDataSource makes its requests from one thread at a time. I don't add a lock, because that would be a separate decision about who owns the cache.

Tests should use a fake source that counts GetBlock calls per position, and a cache size above 5, since smaller sizes can't tell the batch from a single eviction. The ten-block case pins that x = 1 survives while x = 0 is fetched again. Other useful cases are a refreshed block outliving an older one, a load that throws on a full cache followed by a good load of the same position, and ClearCache followed by filling the cache to its full size, which shows that every buffer came back.

@@ -15,29 +15,25 @@
     /// and evicted at extremely low cost, thus minimizing the likelihood of disk access in an attempt to service a request.
     /// </para>
     /// <para>
-    /// The eviction policy is LRU (least recently used).
+    /// The eviction policy is LRU (least recently used).  Entries are kept in order of use, so a full cache gives up
+    /// only its single oldest block when a request needs room, at a cost that does not depend on the cache size.
     /// </para>
     /// </remarks>
     public class DataBlockCache : IDataBlockSource
     {
         /// <summary>
-        /// Maps each cached block position to a pooled buffer; a buffer is in either this map or
-        /// freeBuffers, never both.
-        /// </summary>
-        private readonly Dictionary<BlockCoordinate, byte[]> cache;
+        /// Maps each cached block position to its node in usageOrder, which holds the pooled buffer;
+        /// a buffer is in either a cached entry or freeBuffers, never both.
+        /// </summary>
+        private readonly Dictionary<BlockCoordinate, LinkedListNode<CacheEntry>> cache;
         private readonly Queue<byte[]> freeBuffers;
         private readonly int size;
         /// <summary>
-        /// Holds an access counter per cached coordinate, used to pick least recently used entries
-        /// when the pool runs dry.
-        /// </summary>
-        private readonly Dictionary<BlockCoordinate, long> timestamps;
+        /// Holds every cached entry in order of last use, least recently used first, so the next
+        /// entry to evict is always at the front.
+        /// </summary>
+        private readonly LinkedList<CacheEntry> usageOrder;
         private IDataBlockSource blockSource;
-        /// <summary>
-        /// Increases by one on each GetBlock, so stamps are unique and can serve as SortedList keys
-        /// without collisions.
-        /// </summary>
-        private long currentTimeStamp;
 
 
         /// <summary>
@@ -63,11 +59,11 @@
             this.size = size;
 
             this.freeBuffers = new Queue<byte[]>(size);
-            this.cache = new Dictionary<BlockCoordinate, byte[]>(size);
-            this.timestamps = new Dictionary<BlockCoordinate, long>(size);
+            this.cache = new Dictionary<BlockCoordinate, LinkedListNode<CacheEntry>>(size);
+            this.usageOrder = new LinkedList<CacheEntry>();
 
             // All buffers are allocated up front, so at most size blocks are ever held and later
-            // requests allocate nothing.
+            // requests allocate no further buffers.
             this.CreateCacheBuffers();
         }
 
@@ -187,15 +183,22 @@
 
             byte[] blockBuffer;
 
-            this.cache.TryGetValue(coordinate, out blockBuffer);
-
-            if (blockBuffer == null)
+            LinkedListNode<CacheEntry> node;
+
+            if (this.cache.TryGetValue(coordinate, out node))
+            {
+                // Taken out of its old place here and put back as the newest entry below.
+                this.usageOrder.Remove(node);
+
+                blockBuffer = node.Value.BlockBuffer;
+            }
+            else
             {
                 if (this.freeBuffers.Count == 0)
                 {
-                    // Eviction runs only when every pooled buffer is in use, freeing about a fifth
-                    // of them at once rather than one per miss.
-                    this.ShrinkCache();
+                    // Eviction runs only when every pooled buffer is in use, and frees just the
+                    // one buffer that this request needs.
+                    this.EvictOldestBlock();
                 }
 
                 blockBuffer = this.freeBuffers.Dequeue();
@@ -213,12 +216,13 @@
                     throw;
                 }
 
-                this.cache[coordinate] = blockBuffer;
-            }
-
-            // Hits and misses both refresh the stamp, which makes eviction least recently used
+                node = new LinkedListNode<CacheEntry>(new CacheEntry(coordinate, blockBuffer));
+                this.cache[coordinate] = node;
+            }
+
+            // Hits and misses both place the entry last, which makes eviction least recently used
             // rather than first in.
-            this.timestamps[coordinate] = this.currentTimeStamp++;
+            this.usageOrder.AddLast(node);
 
             // Copies the whole pooled buffer, so the caller never holds a reference that a later
             // eviction could overwrite.
@@ -243,47 +247,45 @@
         /// </summary>
         public void ClearCache()
         {
-            // Returning buffers before clearing the maps keeps the pool at its full count of size
-            // buffers.
-            foreach (byte[] block in this.cache.Values)
-            {
-                this.freeBuffers.Enqueue(block);
+            // Returning buffers before clearing the map and the list keeps the pool at its full
+            // count of size buffers.
+            foreach (CacheEntry entry in this.usageOrder)
+            {
+                this.freeBuffers.Enqueue(entry.BlockBuffer);
             }
 
             this.cache.Clear();
-            this.timestamps.Clear();
-        }
-
-        private void ShrinkCache()
-        {
-            // do a somewhat inexpensive sort on the timestamps
-            // to determine the least recently used entries
-            var sorted = new SortedList<long, BlockCoordinate>(this.cache.Count);
-
-            foreach (var kvp in this.timestamps)
-            {
-                // Stamps are unique, so Add never fails on a duplicate key; ascending order puts
-                // the oldest entries first.
-                sorted.Add(kvp.Value, kvp.Key);
-            }
-
-            // evict the oldest 20 percent
-            int evictionCount = (int)Math.Ceiling(0.2 * this.size);
-
-            for (int i = 0; i < evictionCount; i++)
-            {
-                // Assumes the cache holds at least evictionCount entries, which holds when all
-                // size buffers are in use.
-                var coordinate = sorted.Values[i];
-
-                var buffer = this.cache[coordinate];
-
-                this.cache.Remove(coordinate);
-
-                // add buffer to free pool so it can be reused
-                this.freeBuffers.Enqueue(buffer);
-                this.timestamps.Remove(coordinate);
-            }
+            this.usageOrder.Clear();
+        }
+
+        private void EvictOldestBlock()
+        {
+            // Assumes the cache holds at least one entry, which holds when all size buffers are
+            // in use.
+            CacheEntry oldest = this.usageOrder.First.Value;
+
+            this.usageOrder.RemoveFirst();
+            this.cache.Remove(oldest.Coordinate);
+
+            // add buffer to free pool so it can be reused
+            this.freeBuffers.Enqueue(oldest.BlockBuffer);
+        }
+
+        /// <summary>
+        /// Pairs a pooled buffer with the position of the block it holds, so that an entry found
+        /// through usageOrder can also be removed from the map.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(BlockCoordinate coordinate, byte[] blockBuffer)
+            {
+                this.Coordinate = coordinate;
+                this.BlockBuffer = blockBuffer;
+            }
+
+            public BlockCoordinate Coordinate { get; private set; }
+
+            public byte[] BlockBuffer { get; private set; }
         }
     }
 }
